A linescan should stay on the line it was started with. Today, if a caller changes the settings object after starting, by making another line or altering the frame count, the running scan can pick up the new values. It may jump to a different line part way through, run past its end, or make a different number of passes, and the data gives no sign of it. Fix the line and the frame count when the acquisition starts, so that later changes affect only the next one. Refusals for a missing line or a bad frame count stay as they are.

The trouble is one of ownership. StartAcquisition casts the caller's settings to EdLinescanSettings and hands that same object to Run, which works on the acquisition's thread. Inside the frame loop, the position callback given to PixelScan.Scan calls linescan.Positions(x), and Positions reads Start, End, NumberOfPoints and Width from the object each time. Nothing stops the caller from writing those properties in the meantime, so the geometry of a running scan is whatever the settings hold at that instant.

The caller has a perfectly ordinary reason to write them. The WPF harness keeps one Settings object in a get-only property, and calls both CreateLinescanRegion and StartAcquisition with it. Preparing the next line while the previous one is still scanning is therefore enough to move the beam. Even if the second start is refused because the hardware is busy, which is probably what happens, the running scan has already been redirected by then.

Take a line from (0.05, 0.25) to (0.45, 0.25) with 21 points and a width of 0.01. Point 10 sits at x = 0.25, with its four beam positions at y = 0.24625, 0.24875, 0.25125 and 0.25375. Point 20 is the far end, at x = 0.45. Now suppose the caller makes a line from (0.05, 0.5) to (0.45, 0.5) with 11 points during the pass. Under the present lines point 20 becomes 0.05 + 0.4 * 20 / 10, so x = 0.85 around y = 0.5: another line, and well beyond its end. Under the new lines point 20 stays at x = 0.45 around y = 0.25, because the running scan no longer looks at the settings.

There is a narrower version of the same fault. CreateLinescanRegion assigns its four properties one after another, so a read from the acquisition's thread can fall between them and see the new Start with the old End. In the example that gives a slanted line from (0.05, 0.5) to (0.45, 0.25), which nobody asked for. Keeping the four values together and replacing them with one reference assignment removes that half-written state.

The frame count suffers too, less visibly. It looks as though it is passed by value, but linescan.FrameCount sits inside the lambda given to acquisition.Start, so it is evaluated only when the lambda runs. If a caller starts with FrameCount at 1 and sets it to 5 immediately after StartAcquisition returns, the scan makes one pass or five depending on which thread gets there first. Setting it to 0 in that window also slips past the check for fewer than one frame, and the loop then makes no pass at all. Reading it once into a local makes the value that was checked the value that is used.

My answer is to give the geometry its own immutable type, LinescanPath, holding both ends, the point count and the width, together with the Positions calculation. The settings hold the current path, and CreateLinescanRegion replaces it with a new one. StartAcquisition picks up the reference once and Run receives only that. Since a path has no setters, a later call to CreateLinescanRegion can only point the settings at another path; it cannot alter the one in use.

The shorter alternative is to clone EdLinescanSettings at the start. It would cure the symptom, but Run would still be holding an object with a public FrameCount setter and a CreateLinescanRegion method, and a shallow clone would share the EdSettings instance while looking independent. A lock around the properties is worse: it would prevent the half-written line, yet still let a whole new line into the middle of a scan. Refusing changes during an acquisition would mean the settings knowing about the controller, and it would throw at callers who are doing nothing unreasonable.

I keep Start, End, NumberOfPoints, Width and Positions on EdLinescanSettings as readers of the current path, because other code in the assembly may use them. Before any line is made they must answer as they do now: null for the two ends, zero for the point count and the width. The null-conditional reads with a fallback of zero give exactly that.

The validation keeps its meaning. Start is null today only until a line has been made, and the path is null in just the same period, so the missing line is still recorded with the same text. The arguments CreateLinescanRegion refuses stay the same as well, and since the exception is thrown before the assignment, a refused call leaves the previous path in place. The arithmetic for FromCentreAndAngle, which reflects the second point through the first to find the start, carries over untouched, as does the perpendicular offset calculation.

In StartAcquisition the local called linescan now refers to the path rather than to the settings, so whatever there asks it for a point count gets the number belonging to the geometry being scanned. That matters because the chord handed to Run is probably sized from that count, and the chord and the positions have to agree. In Run I call the parameter path, since it is no longer the whole settings.

I leave the ED settings out of this. The dwell already reaches Run as a plain double, so the pass does not consult the acquisition time through the linescan settings. Whether the spectrum or the detectors hold on to the EdSettings object is a separate question that would need checking in those classes, and the promise here is limited to the line and the frame count.

A test should start a scan of a few frames, call CreateLinescanRegion with a different line and point count from an ExperimentStarted handler, and check that the beam positions or the resulting data belong to the first line. That event is raised on the acquisition's thread before the first pass, so the order is certain. A smaller test can take the path from the settings, make a second line, and check that the first path still gives x = 0.45 for point 20. The frame count is harder to pin down by timing, so I would settle for checking that a value changed after the start governs only the next acquisition.

@@ -76,47 +76,32 @@
     }
 
     /// <summary>
-    /// The settings of a linescan.
-    /// </summary>
-    internal sealed class EdLinescanSettings : IEdLinescanSettings, ILinescanScanSettings
-    {
-        /// <inheritdoc />
-        public IEdSettings EdSettings { get; } = new EdSettings { AcquisitionTime = TimeSpan.FromMilliseconds(10), TimeMode = EdTimeMode.Dwell };
-
-        /// <inheritdoc />
-        public ILinescanScanSettings ScanSettings
-        {
-            get { return this; }
-        }
-
-        /// <inheritdoc />
-        public int FrameCount { get; set; } = 1;
-
-        /// <summary>Gets the first end of the line, or null until a line is made.</summary>
-        public Tuple<double, double> Start { get; private set; }
-
-        /// <summary>Gets the second end of the line.</summary>
-        public Tuple<double, double> End { get; private set; }
-
-        /// <summary>Gets the points acquired.</summary>
-        public int NumberOfPoints { get; private set; }
-
-        /// <summary>Gets the width of the strip each point sweeps.</summary>
-        public double Width { get; private set; }
-
-        /// <inheritdoc />
-        public void CreateLinescanRegion(double x1, double y1, double x2, double y2, int numberOfPoints, double width, LineDefinitionMode mode)
-        {
-            if (numberOfPoints < 2 || width < 0 || (x1 == x2 && y1 == y2))
-            {
-                throw new ArgumentException("A line has two distinct ends, at least two points and no negative width.");
-            }
-
-            Start = mode == LineDefinitionMode.FromCentreAndAngle ? Tuple.Create((2 * x1) - x2, (2 * y1) - y2) : Tuple.Create(x1, y1);
-            End = Tuple.Create(x2, y2);
+    /// The path the beam takes in a linescan. It never changes once made, so that a running scan can keep it.
+    /// </summary>
+    internal sealed class LinescanPath
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinescanPath"/> class.
+        /// </summary>
+        public LinescanPath(Tuple<double, double> start, Tuple<double, double> end, int numberOfPoints, double width)
+        {
+            Start = start;
+            End = end;
             NumberOfPoints = numberOfPoints;
             Width = width;
         }
+
+        /// <summary>Gets the first end of the line.</summary>
+        public Tuple<double, double> Start { get; }
+
+        /// <summary>Gets the second end of the line.</summary>
+        public Tuple<double, double> End { get; }
+
+        /// <summary>Gets the points acquired.</summary>
+        public int NumberOfPoints { get; }
+
+        /// <summary>Gets the width of the strip each point sweeps.</summary>
+        public double Width { get; }
 
         /// <summary>
         /// Gets the beam positions of a point: four across the strip, perpendicular to the line.
@@ -134,6 +119,59 @@
     }
 
     /// <summary>
+    /// The settings of a linescan.
+    /// </summary>
+    internal sealed class EdLinescanSettings : IEdLinescanSettings, ILinescanScanSettings
+    {
+        /// <inheritdoc />
+        public IEdSettings EdSettings { get; } = new EdSettings { AcquisitionTime = TimeSpan.FromMilliseconds(10), TimeMode = EdTimeMode.Dwell };
+
+        /// <inheritdoc />
+        public ILinescanScanSettings ScanSettings
+        {
+            get { return this; }
+        }
+
+        /// <inheritdoc />
+        public int FrameCount { get; set; } = 1;
+
+        /// <summary>Gets the path of the line last made, or null until a line is made.</summary>
+        public LinescanPath Path { get; private set; }
+
+        /// <summary>Gets the first end of the line, or null until a line is made.</summary>
+        public Tuple<double, double> Start => Path?.Start;
+
+        /// <summary>Gets the second end of the line.</summary>
+        public Tuple<double, double> End => Path?.End;
+
+        /// <summary>Gets the points acquired.</summary>
+        public int NumberOfPoints => Path?.NumberOfPoints ?? 0;
+
+        /// <summary>Gets the width of the strip each point sweeps.</summary>
+        public double Width => Path?.Width ?? 0;
+
+        /// <inheritdoc />
+        public void CreateLinescanRegion(double x1, double y1, double x2, double y2, int numberOfPoints, double width, LineDefinitionMode mode)
+        {
+            if (numberOfPoints < 2 || width < 0 || (x1 == x2 && y1 == y2))
+            {
+                throw new ArgumentException("A line has two distinct ends, at least two points and no negative width.");
+            }
+
+            Tuple<double, double> start = mode == LineDefinitionMode.FromCentreAndAngle ? Tuple.Create((2 * x1) - x2, (2 * y1) - y2) : Tuple.Create(x1, y1);
+            Path = new LinescanPath(start, Tuple.Create(x2, y2), numberOfPoints, width);
+        }
+
+        /// <summary>
+        /// Gets the beam positions of a point: four across the strip, perpendicular to the line.
+        /// </summary>
+        public IList<Tuple<double, double>> Positions(int point)
+        {
+            return Path.Positions(point);
+        }
+    }
+
+    /// <summary>
     /// Acquires ED linescans with the instrument's enabled devices.
     /// </summary>
     internal sealed class EdLinescanAcquisitionController : IEdLinescanAcquisitionController
@@ -152,14 +190,17 @@
         /// <inheritdoc />
         public IEdLinescanAcquisitionData StartAcquisition(IEdLinescanSettings settings)
         {
-            var linescan = (EdLinescanSettings)settings;
+            // The caller may change the settings while the scan runs, so the line and frame count are taken once, here.
+            var scanSettings = (EdLinescanSettings)settings;
+            LinescanPath linescan = scanSettings.Path;
+            int frameCount = scanSettings.FrameCount;
             List<string> errors = EdHardware.Capabilities.Check(settings.EdSettings);
-            if (linescan.Start == null)
+            if (linescan == null)
             {
                 errors.Add("No line is set.");
             }
 
-            if (linescan.FrameCount < 1 || settings.EdSettings.AcquisitionTime <= TimeSpan.Zero)
+            if (frameCount < 1 || settings.EdSettings.AcquisitionTime <= TimeSpan.Zero)
             {
                 errors.Add("A linescan needs at least one frame and a positive dwell.");
             }
@@ -184,7 +225,7 @@
             finishFrame.Reset();
             isAcquiring = true;
             spectrum.IsAcquiring = true;
-            acquisition.Start("ED linescan acquisition", stop => Run(data, linescan, chord, map, spectrum, segments, linescan.FrameCount, dwell, stop));
+            acquisition.Start("ED linescan acquisition", stop => Run(data, linescan, chord, map, spectrum, segments, frameCount, dwell, stop));
             return data;
         }
 
@@ -216,7 +257,7 @@
             line.Dispose();
         }
 
-        private void Run(IEdLinescanAcquisitionData data, EdLinescanSettings linescan, Chord chord, EdMap map, EdSpectrum spectrum, Dictionary<EdDeviceSegment, EdDetector> segments, int frameCount, double dwell, WaitHandle stop)
+        private void Run(IEdLinescanAcquisitionData data, LinescanPath path, Chord chord, EdMap map, EdSpectrum spectrum, Dictionary<EdDeviceSegment, EdDetector> segments, int frameCount, double dwell, WaitHandle stop)
         {
             Exception error = null;
             try
@@ -224,7 +265,7 @@
                 ExperimentStarted?.Invoke(this, new AcquisitionStartedEventArgs<IEdLinescanAcquisitionData>(data));
                 for (int frame = 0; frame < frameCount && !finishFrame.WaitOne(0); frame++)
                 {
-                    if (!PixelScan.Scan(chord, (x, y) => linescan.Positions(x), dwell, segments, map, spectrum, stop))
+                    if (!PixelScan.Scan(chord, (x, y) => path.Positions(x), dwell, segments, map, spectrum, stop))
                     {
                         return;
                     }
